Inserting a remote printer card inside a caller's transaction silently loses the owner. The plain insert stores OWN_ID when the user has one, while the transactional insert never does, so the same card is recorded differently depending on how it is saved. Both forms should store the owner by the same rule. A user whose record cannot be found should count as having no owner and should not block either insert. The columns written by an insert, and those written by an update, should each be stated once so the paired forms cannot drift again. What updates write stays as it is.

The class has two ways to insert a card, and they do not store the same thing. The parameterless Add puts OWN_ID into the statement when the owner is positive. Add(Transaction) fills the same ten other columns and stops there, and its own summary says that it neither looks up nor writes OWN_ID. Whether a card carries its owner therefore depends on whether the caller happened to need a transaction, which has nothing to do with the card.

The cause is easy to see in how the methods are written. Each one spells out its whole column list by hand, from RPC_ID down to RPC_REGUSER, and the owner condition was only ever written into one of them. Nothing ties the two lists together, so a column can be present in one form and absent from the other without any complaint from the compiler.

Take a card with USR_ID 17 whose user has OWN_ID 4. Today Add() builds an insert with eleven columns, the last being OWN_ID with the value 4. Add(pTran) on the same object builds one with ten columns and no OWN_ID at all, so the database is left to put whatever it defaults to there, probably null. With the new code both forms build the eleven-column insert, and OWN_ID is 4 in each.

Now take a user whose owner comes back as 0. Add() leaves the column out of the statement today, and I keep that rule exactly: the comparison stays greater than zero, and 0 never reaches the table as a value. Add(pTran) then sends the same ten columns as it does now, so for cards without an owner the transactional form changes nothing in what it stores.

I could simply copy the owner condition into Add(Transaction). That would close today's gap but leave two hand-kept lists that invite the next one. I would rather have one private method that builds the InsertCommand from the current properties and takes the owner id as a parameter. Both forms call it, and what remains different between them is only what they execute on: a fresh database or pTran.

The two Update methods have the same weakness, even though their lists agree at the moment. Both set nine columns and restrict on RPC_ID through Conditions. Leaving them as twins while fixing the inserts would be half a job, so they also get one builder. It returns an UpdateCommand with the same names, values, item types and order, and the same WHERE text, so neither update writes anything different.

I considered a single helper that fills the common columns for inserts and updates alike. The nine shared names would then stand once instead of twice. But it would have to accept the Fields collection of both command classes, and I would need to check that they share a type before relying on it. One builder per command needs no such assumption, and it also keeps the key and the condition next to the columns they belong with.

The lookup itself needs one adjustment before the transactional insert can use it. It reads OWN_ID straight from the returned row, so if there is no row the indexer fails on a null reference. Add() has always had that risk. Add(Transaction) has not, because it never asks, and giving it the lookup unguarded would turn some inserts that work now into failures.

The likely case is a user created earlier in the same transaction. The lookup runs on its own database object from CreateDatabase, not on pTran, so an uncommitted user is probably invisible to it and the row probably comes back null. With the check for a missing row the method returns 0, the column is left out, and the card is stored just as it is today. I say so in a comment, since it is the one situation where a real owner can still be missed.

Running the lookup on pTran would be nicer, but the select is only ever given a database here, and whether ReturnDataRow also takes a transaction still has to be checked. I do not want the fix to rest on a guess. The missing-row rule is safe either way, and it can stay if the lookup later moves onto the transaction.

The same guard changes Add() for a user that does not exist. Today that insert fails in the lookup; afterwards it goes ahead without an owner, and any constraint on USR_ID then decides. I accept this because the two forms should follow one rule, and the database is the better judge of whether the user is valid. It is a visible difference, so the task states it.

Order matters slightly in Add(Transaction). I place the owner lookup before NextValue, so that a lookup that fails outright leaves RPC_ID untouched and draws no sequence number. The lookup sits inside the try block, so its failure probably reaches the caller in the same wrapped form as any other insert failure. The cost is one extra query per transactional insert, which I find acceptable for a correct owner.

Existing callers keep compiling, since no public signature changes. The batch code loads a card by RPC_ID, sets RPC_STATUS to W, calls Update(Tran) and then sets the status to I. That path goes through the new update builder and must see the values the properties hold at the moment of the call. It does, because the builder reads them when Update runs and keeps nothing between calls.

A test should compare the two inserts for one card: with an owner of 4 both rows carry 4, with an owner of 0 neither statement names OWN_ID, and with an unknown user neither form fails in the lookup. For updates it should check that both forms change the nine columns of the matching RPC_ID only and leave OWN_ID alone. The opening comment and the summaries that describe the old difference have to be corrected too, or they would mislead the next reader.

@@ -3,9 +3,9 @@
  * properties. A row is loaded either by RPC_ID or by the ISS_ID, CD_ID and CRD_SNR triple, or
  * built from caller values through Build, which also fills Row. Add and Update each come in two
  * forms: one runs on a database from DataBase.Instance.CreateDatabase(), the other on a
- * Transaction passed in by the caller. Only the parameterless Add looks up the user's OWN_ID and
- * writes it, and no form of Add or Update writes RPC_RECORDDATE, RPC_PRINTDATE or
- * RPC_RECORDSTATUS.
+ * Transaction passed in by the caller. Both forms of Add look up the user's OWN_ID and write it
+ * when it is positive, Update never writes it, and no form of Add or Update writes
+ * RPC_RECORDDATE, RPC_PRINTDATE or RPC_RECORDSTATUS.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns the OWN_ID of the given user, or 0 when the column holds DBNull. The value goes
-        /// through its string form before Convert.ToDecimal, e.g. 17 becomes "17" and then 17m.
+        /// Returns the OWN_ID of the given user, or 0 when no such user is found or the column
+        /// holds DBNull. The value goes through its string form before Convert.ToDecimal, e.g. 17
+        /// becomes "17" and then 17m.
         /// </summary>
         private decimal RemotePrinterUsrOwnId( decimal pUsr_id )
         {
@@ -155,10 +156,57 @@
 
             DataRow lDataRow = lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
-            if ( lDataRow["OWN_ID"] != System.DBNull.Value )
+            if ( lDataRow != null && lDataRow["OWN_ID"] != System.DBNull.Value )
                 return Convert.ToDecimal(lDataRow["OWN_ID"].ToString());
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the insert used by both forms of Add from the current property values.
+        /// </summary>
+        private InsertCommand CreateInsertCommand( decimal pOwn_id )
+        {
+            InsertCommand lCommand = new InsertCommand("REMOTEPRINTERCARDS");
+            lCommand.Fields.Add("RPC_ID", RPC_ID, ItemType.Number);
+            lCommand.Fields.Add("RP_ID", RP_ID, ItemType.Number);
+            lCommand.Fields.Add("ISS_ID", ISS_ID, ItemType.Number);
+            lCommand.Fields.Add("CD_ID", CD_ID, ItemType.Number);
+            lCommand.Fields.Add("CRD_SNR", CRD_SNR, ItemType.Number);
+            lCommand.Fields.Add("USR_ID", USR_ID, ItemType.Number);
+            lCommand.Fields.Add("RPC_HAS_PRIO", RPC_HAS_PRIO, ItemType.String);
+            lCommand.Fields.Add("RPC_STATUS", RPC_STATUS, ItemType.String);
+            lCommand.Fields.Add("RPC_REGDATE", RPC_REGDATE, ItemType.Date);
+            lCommand.Fields.Add("RPC_REGUSER", RPC_REGUSER, ItemType.String);
+            // OWN_ID joins the insert only for a positive owner; with 0 the column is left out
+            // of the statement entirely.
+            if ( pOwn_id > 0 )
+                lCommand.Fields.Add("OWN_ID", pOwn_id, ItemType.Number);
+
+            return lCommand;
+        }
+
+        /// <summary>
+        /// Builds the update used by both forms of Update from the current property values.
+        /// </summary>
+        private UpdateCommand CreateUpdateCommand()
+        {
+            UpdateCommand lCommand = new UpdateCommand("REMOTEPRINTERCARDS");
+            lCommand.Fields.Add("RP_ID", RP_ID, ItemType.Number);
+            lCommand.Fields.Add("ISS_ID", ISS_ID, ItemType.Number);
+            lCommand.Fields.Add("CD_ID", CD_ID, ItemType.Number);
+            lCommand.Fields.Add("CRD_SNR", CRD_SNR, ItemType.Number);
+            lCommand.Fields.Add("USR_ID", USR_ID, ItemType.Number);
+            lCommand.Fields.Add("RPC_HAS_PRIO", RPC_HAS_PRIO, ItemType.String);
+            lCommand.Fields.Add("RPC_STATUS", RPC_STATUS, ItemType.String);
+            lCommand.Fields.Add("RPC_REGDATE", RPC_REGDATE, ItemType.Date);
+            lCommand.Fields.Add("RPC_REGUSER", RPC_REGUSER, ItemType.String);
+            // The <<RPC_ID marker is bound through Conditions, kept apart from the SET values
+            // in Fields.
+            lCommand.Condition = " WHERE RPC_ID = <<RPC_ID";
+            lCommand.Conditions.Add("RPC_ID", RPC_ID, ItemType.Number);
+
+            return lCommand;
         }
 
         /// <summary>
@@ -176,21 +224,7 @@
                 // object; it stays assigned even if the insert then fails.
                 RPC_ID = DataBase.SequenceControl.NextValue("RPC_ID", "REMOTEPRINTERCARDS", "RPC_ID");
 
-                InsertCommand lCommand = new InsertCommand("REMOTEPRINTERCARDS");
-                lCommand.Fields.Add("RPC_ID", RPC_ID, ItemType.Number);
-                lCommand.Fields.Add("RP_ID", RP_ID, ItemType.Number);
-                lCommand.Fields.Add("ISS_ID", ISS_ID, ItemType.Number);
-                lCommand.Fields.Add("CD_ID", CD_ID, ItemType.Number);
-                lCommand.Fields.Add("CRD_SNR", CRD_SNR, ItemType.Number);
-                lCommand.Fields.Add("USR_ID", USR_ID, ItemType.Number);
-                lCommand.Fields.Add("RPC_HAS_PRIO", RPC_HAS_PRIO, ItemType.String);
-                lCommand.Fields.Add("RPC_STATUS", RPC_STATUS, ItemType.String);
-                lCommand.Fields.Add("RPC_REGDATE", RPC_REGDATE, ItemType.Date);
-                lCommand.Fields.Add("RPC_REGUSER", RPC_REGUSER, ItemType.String);
-                // OWN_ID joins the insert only for a positive owner; with 0 the column is left out
-                // of the statement entirely.
-                if ( lOwn_Id > 0 )
-                    lCommand.Fields.Add("OWN_ID",lOwn_Id, ItemType.Number);
+                InsertCommand lCommand = CreateInsertCommand(lOwn_Id);
 
                 lCommand.Execute(DataBase.Instance.CreateDatabase());
             }
@@ -203,27 +237,21 @@
         }
 
         /// <summary>
-        /// Same insert run on the caller's transaction; unlike Add(), it neither looks up nor
-        /// writes OWN_ID, and it does not commit or roll back pTran itself.
+        /// Same insert run on the caller's transaction, owner id included; it does not commit or
+        /// roll back pTran itself.
         /// </summary>
         public void Add(Transaction pTran)
         {
             try
             {
+                // The lookup does not run on pTran, so a user not found outside that transaction
+                // counts as having no owner.
+                decimal lOwn_Id = RemotePrinterUsrOwnId(USR_ID);
+
                 // NextValue is not given pTran; the id is drawn the same way as in Add().
                 RPC_ID = DataBase.SequenceControl.NextValue("RPC_ID", "REMOTEPRINTERCARDS", "RPC_ID");
 
-                InsertCommand lCommand = new InsertCommand("REMOTEPRINTERCARDS");
-                lCommand.Fields.Add("RPC_ID", RPC_ID, ItemType.Number);
-                lCommand.Fields.Add("RP_ID", RP_ID, ItemType.Number);
-                lCommand.Fields.Add("ISS_ID", ISS_ID, ItemType.Number);
-                lCommand.Fields.Add("CD_ID", CD_ID, ItemType.Number);
-                lCommand.Fields.Add("CRD_SNR", CRD_SNR, ItemType.Number);
-                lCommand.Fields.Add("USR_ID", USR_ID, ItemType.Number);
-                lCommand.Fields.Add("RPC_HAS_PRIO", RPC_HAS_PRIO, ItemType.String);
-                lCommand.Fields.Add("RPC_STATUS", RPC_STATUS, ItemType.String);
-                lCommand.Fields.Add("RPC_REGDATE", RPC_REGDATE, ItemType.Date);
-                lCommand.Fields.Add("RPC_REGUSER", RPC_REGUSER, ItemType.String);
+                InsertCommand lCommand = CreateInsertCommand(lOwn_Id);
 
                 lCommand.Execute(pTran);
             }
@@ -241,20 +269,7 @@
         {
             try
             {
-                UpdateCommand lCommand = new UpdateCommand("REMOTEPRINTERCARDS");
-                lCommand.Fields.Add("RP_ID", RP_ID, ItemType.Number);
-                lCommand.Fields.Add("ISS_ID", ISS_ID, ItemType.Number);
-                lCommand.Fields.Add("CD_ID", CD_ID, ItemType.Number);
-                lCommand.Fields.Add("CRD_SNR", CRD_SNR, ItemType.Number);
-                lCommand.Fields.Add("USR_ID", USR_ID, ItemType.Number);
-                lCommand.Fields.Add("RPC_HAS_PRIO", RPC_HAS_PRIO, ItemType.String);
-                lCommand.Fields.Add("RPC_STATUS", RPC_STATUS, ItemType.String);
-                lCommand.Fields.Add("RPC_REGDATE", RPC_REGDATE, ItemType.Date);
-                lCommand.Fields.Add("RPC_REGUSER", RPC_REGUSER, ItemType.String);
-                // The <<RPC_ID marker is bound through Conditions, kept apart from the SET values
-                // in Fields.
-                lCommand.Condition = " WHERE RPC_ID = <<RPC_ID";
-                lCommand.Conditions.Add("RPC_ID", RPC_ID, ItemType.Number);
+                UpdateCommand lCommand = CreateUpdateCommand();
                 
 
                 lCommand.Execute(DataBase.Instance.CreateDatabase());
@@ -272,18 +287,7 @@
         {
             try
             {
-                UpdateCommand lCommand = new UpdateCommand("REMOTEPRINTERCARDS");
-                lCommand.Fields.Add("RP_ID", RP_ID, ItemType.Number);
-                lCommand.Fields.Add("ISS_ID", ISS_ID, ItemType.Number);
-                lCommand.Fields.Add("CD_ID", CD_ID, ItemType.Number);
-                lCommand.Fields.Add("CRD_SNR", CRD_SNR, ItemType.Number);
-                lCommand.Fields.Add("USR_ID", USR_ID, ItemType.Number);
-                lCommand.Fields.Add("RPC_HAS_PRIO", RPC_HAS_PRIO, ItemType.String);
-                lCommand.Fields.Add("RPC_STATUS", RPC_STATUS, ItemType.String);
-                lCommand.Fields.Add("RPC_REGDATE", RPC_REGDATE, ItemType.Date);
-                lCommand.Fields.Add("RPC_REGUSER", RPC_REGUSER, ItemType.String);
-                lCommand.Condition = " WHERE RPC_ID = <<RPC_ID";
-                lCommand.Conditions.Add("RPC_ID", RPC_ID, ItemType.Number);
+                UpdateCommand lCommand = CreateUpdateCommand();
 
 
                 lCommand.Execute(pTran);
